When the communication settings form opens, any failure while it loads the saved port, scans for programmer ports or discovers label printers disappears without a trace. The form re-enables and shows whatever it managed to fill in. A silent fallback to a different port or printer is just as invisible, and so is a failed read of the saved printer name. A failed save only shows a short message. Support needs a record of what was restored, what was substituted and why loading or saving failed. The form's visible behaviour should stay exactly as it is.

The load path runs InitCom on a thread-pool thread through BeginInvoke, with InitComCallback as the completion callback. In the callback, EndInvoke rethrows whatever InitCom threw. The catch (Exception) then simply returns, and the finally block re-enables the form. So if port enumeration, printer discovery or one of the Invoke calls fails partway through, the user gets a form that is half filled and enabled, and nothing anywhere records the exception. The doc comment on InitComCallback even states that the exception is dropped. That is the most serious blind spot, and it is the one I care about most.

There are quieter gaps too. InitCom makes several silent decisions. If the saved port is no longer among the detected ports, findMatchPort stays false and the first item is selected instead. The same happens for the printer through findUSBPrinter. A saved label size index of 2 or more is quietly replaced with 0. If reading the saved printer name throws, the catch creates a default entry and throws the exception away. Each of these is reasonable behaviour. But when someone asks why the form picked a different COM port than last time, there is no way to answer from the outside.

On the save side, btnSavePortInfo_Click normalises input before storing it. An empty port becomes "COM1", and any baud rate other than 115200 or 19200 becomes 19200. A failure shows "Save Configuration Parameter wrong" plus ex.Message, which loses the stack and the exception type.

I do not want to change what the user sees. The callback must still swallow the load exception and still re-enable the form. The fallbacks must still pick the same items. The save failure must still show the same message box and leave the form open. So the fix is diagnostics only: write a line to the trace output at each decision point and at each caught exception.

For the sink I use System.Diagnostics.Trace, through one private static helper, LogConfig. It prefixes a timestamp and the form name so the lines are easy to find. Trace is in the standard library and needs only a using System.Diagnostics import, which I add. With no configured listeners it goes to the default listener, which probably means the debugger output. The application can attach a file listener in its config later without touching this form. I rule out a message box, because that would change behaviour and would pop up on the worker thread. I also rule out a custom log file, because that would be a new stored format. Trace.WriteLine is safe to call from the worker thread, so the logging calls in InitCom do not need to go through Invoke the way the control updates do.

In InitCom I gather the port logging into one spot, just before the Invoke that applies findMatchPort. At that point curPortName, SPort, portList and findMatchPort are all settled. That spot logs the saved port and baud rate, or that no saved settings exist. It then logs the detected port list and whether the saved port is restored or the first detected port is used. portList[0] is what SelectedIndex = 0 selects, because cmbSerialPort.Items was cleared and then filled in portList order. For example, with a saved COM5 at 115200 and detected ports COM3 and COM4, the form today silently shows COM3. With the change it also writes "Saved programmer port COM5 at 115200 baud.", then "Detected 2 programmer port(s): COM3, COM4.", then "Saved programmer port 'COM5' was not detected, selecting COM3." When nothing is detected, the list is empty and no selection line is written, which matches the UI leaving the box empty.

The printer-name catch changes from catch (Exception) to catch (Exception ex). It logs ex.Message before calling CreatePrinterName, and nothing else in that block changes. Right after GetPrintingLableSize I log how many printers were discovered and whether the saved printer is restored or lstPrinters[0].PrinterName is used. That is the same item cmbPrinterPort ends up with at index 0, since the items are added in list order after a Clear. When printingLableSize is 2 or more, I log that it is out of range and 0 is used, which mirrors the existing branch. A negative saved index is not covered by that branch today, and I leave it alone. This task is about visibility, not about changing selection rules.

In InitComCallback the catch becomes catch (Exception ex). It logs ex.ToString(), so the type, message and stack trace are all kept, and then it returns as before. The finally still runs and re-enables the form. I also log a short success line after EndInvoke, so a trace shows whether loading finished at all. The doc comment stated that the exception is dropped, which would no longer be true. I reword it to say the exception goes to the trace output and is otherwise ignored. If the form is closed before the callback runs, the Invoke in finally can still throw. That is existing behaviour and outside this task.

In the save handler, just before this.Close(), I log one summary line. It gives the port and baud rate actually stored, the text the user typed in the baud box, the trimmed printer name, the label size index and the programmer type. The type is 1 when rdbUSB_TPC_TPAC is checked and 0 otherwise, the same rule used for SaveProgrammerType. With an empty port box and "9600" typed, the UI today saves COM1 and 19200 with no hint. The trace now shows "Saved programmer port COM1 at 19200 baud (entered '9600')", which explains the coercion. The catch logs ex.ToString() before the unchanged MessageBox.Show, so a non-numeric baud rate leaves a full FormatException in the trace.

No public name changes. The constructor and the form's behaviour stay as they are, so the main form still creates it the same way. A test that drives the save through an Action<CommunicationConfiguration> still gets the same stored values and the same close or stay-open result.

A test should attach a listener to Trace.Listeners, drive a save with an out-of-range baud value, and check for a line that contains both the stored 19200 and the entered text. Another test should make loading fail and check that the exception text is traced while the form ends up enabled.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zebra.Sdk.Printer;
 using Zebra.Sdk.Printer.Discovery;
 using Zebra.Sdk.Comm;
@@ -76,6 +77,23 @@
                     }));
                 }
             }
+            if (SPort != null)
+            {
+                LogConfig("Saved programmer port " + curPortName + " at " + SPort.BaudRate + " baud.");
+            }
+            else
+            {
+                LogConfig("No saved programmer port settings were found.");
+            }
+            LogConfig("Detected " + portList.Length + " programmer port(s): " + string.Join(", ", portList) + ".");
+            if (findMatchPort)
+            {
+                LogConfig("Restoring saved programmer port " + curPortName + ".");
+            }
+            else if (portList.Length > 0)
+            {
+                LogConfig("Saved programmer port '" + curPortName + "' was not detected, selecting " + portList[0] + ".");
+            }
             this.Invoke(new Action(() =>
             {
                 if (findMatchPort)
@@ -102,8 +120,9 @@
                 // one is selected.
                 printerUSBName = c.GetPrinterName();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogConfig("Reading the saved printer name failed, creating a default entry: " + ex.Message);
                 c.CreatePrinterName();
             }
 
@@ -128,6 +147,19 @@
             }
 
             printingLableSize = c.GetPrintingLableSize();
+            LogConfig("Discovered " + lstPrinters.Count + " printer(s).");
+            if (findUSBPrinter)
+            {
+                LogConfig("Restoring saved printer '" + printerUSBName + "'.");
+            }
+            else if (lstPrinters.Count > 0)
+            {
+                LogConfig("Saved printer '" + printerUSBName + "' was not discovered, selecting " + lstPrinters[0].PrinterName.ToString() + ".");
+            }
+            if (printingLableSize >= 2)
+            {
+                LogConfig("Saved label size index " + printingLableSize + " is out of range, using 0.");
+            }
             this.Invoke(new Action(() =>
             {
                 cmbLableSize.Items.Clear();
@@ -169,9 +201,18 @@
         }
 
         /// <summary>
+        /// Writes a timestamped line about loading or saving the communication settings to the
+        /// trace output. Safe to call from the worker thread.
+        /// </summary>
+        private static void LogConfig(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " CommunicationConfiguration: " + message);
+        }
+
+        /// <summary>
         /// Runs on the worker thread when InitCom finishes. EndInvoke rethrows any exception from
-        /// InitCom, which is dropped here. The finally block still runs after that return and
-        /// re-enables the form.
+        /// InitCom, which is written to the trace output here and otherwise ignored. The finally
+        /// block still runs after that return and re-enables the form.
         /// </summary>
         private void InitComCallback(IAsyncResult ir)
         {
@@ -179,9 +220,11 @@
             {
                 Action action = (Action)((System.Runtime.Remoting.Messaging.AsyncResult)ir).AsyncDelegate;
                 action.EndInvoke(ir);
-            }
-            catch (Exception)
-            {
+                LogConfig("Communication settings loaded.");
+            }
+            catch (Exception ex)
+            {
+                LogConfig("Loading communication settings failed: " + ex.ToString());
                 return;
             }
             finally
@@ -249,10 +292,15 @@
                     c.SaveProgrammerType(0);
                 }
 
+                LogConfig("Saved programmer port " + PortName + " at " + BaudRate + " baud (entered '"
+                    + this.cmbBaudRate.Text + "'), printer '" + this.cmbPrinterPort.Text.Trim()
+                    + "', label size index " + this.cmbLableSize.SelectedIndex
+                    + ", programmer type " + (this.rdbUSB_TPC_TPAC.Checked ? 1 : 0) + ".");
                 this.Close();
             }
             catch (Exception ex)
             {
+                LogConfig("Saving communication settings failed: " + ex.ToString());
                 MessageBox.Show("Save Configuration Parameter wrong" + ex.Message);
             }
         }
